The TURing image size dialog accepts sizes only from 25 to 400 percent. Its size fields are plain digit-only text boxes, so the only way to change a value is to retype it. Users find out they are out of range only when they press OK or Apply and get an error box, after which the field jumps back to the stored value.

The size fields should also respond to the Up and Down arrow keys, with Shift giving a larger step. Stepping must never leave the accepted range, and it must count as an unsaved change like typing does.

Today the window has three size text boxes: txtTURingScale, which is shown when cbKeepAspectRatio is checked, and txtTURingWidth and txtTURingHeight, which are shown otherwise. The only input helpers in the code-behind are numbersOnly_PreviewTextInput and numbersOnly_Pasting. They refuse anything that is not all digits. The range itself is enforced only at the end, in CheckImageSize, which compares against the literals 25 and 400. On failure, Save writes the stored values back into the boxes and returns false. So a user who types 500 sees an error box and loses what they typed. Nothing while editing hints at the limits or helps to stay inside them.

The file already imports an alias, Keyboard = System.Windows.Input.Keyboard, that nothing uses. Reading the current modifier state is exactly what Shift-stepping needs, so the alias gets a purpose rather than a new import.

The feature I want is arrow-key stepping on the three size fields. Up adds one and Down subtracts one. With Shift held the step is ten. The result is always clamped to the same bounds CheckImageSize accepts. A user can then walk a value up and down without ever producing something Save will reject.

The bounds now live as literals in two comparisons inside CheckImageSize, and the stepping code needs the same numbers. I will introduce MinImageSize and MaxImageSize constants and use them in both places, so the keyboard limits and the save check cannot drift apart. The two step sizes become constants too, SmallSizeStep and LargeSizeStep. The error message texts stay exactly as they are, "The TURing size must be between 25 and 400". I am not building that string from the constants, because the visible text must not change. The existing comment "Valid sizes run from 25 to 400 inclusive" stays true, since the constants hold those values.

For wiring, the constructor already attaches cbKeepAspectRatio's Checked and Unchecked in code before Load runs, so I attach PreviewKeyDown there the same way. There is one shared handler for all three size boxes, and it reads the box from sender. I use the preview event rather than KeyDown because a TextBox consumes Up and Down for caret movement. Handling them in the tunnelling phase and setting e.Handled keeps the caret logic from also reacting. The offset boxes are deliberately left out. Their stored values are plain ints with no range in this window, and the digit filter suggests they are meant to stay non-negative. Stepping them would raise questions about going below zero that the task does not ask about.

The handler returns at once for anything other than Key.Up or Key.Down, so typing, Tab, Home and the rest behave as before. It also returns for a read-only box, as a cheap safety measure. Only when the key is one of the two arrows does it compute the step and replace the text. It then puts the caret at the end and marks the event handled.

The arithmetic sits in a small static helper, StepImageSize, which takes the current text and a signed delta. When the text does not parse, for example an empty field, the helper returns MinImageSize instead of guessing a starting point. That is the lowest value Save accepts, and it gives an immediate valid entry. When the text does parse, the helper first clamps it into range, then adds the delta, then clamps again. Clamping first matters for two reasons. A typed 500 followed by Down should land at 399, not at 400. And a huge digit string such as 2147483647 must not overflow when ten is added.

Some examples. In keep-ratio mode with "150" in the scale box, Up gives "151" and Shift+Up gives "160". With "400", Up stays "400", while Shift+Down gives "390". With a typed "500", Down first clamps to 400 and then gives "399". With "24", Down clamps to 25, subtracts to 24 and clamps back to "25". With an empty box, either arrow gives "25". Under the present code none of these keys changes the value at all. An entry like "500" or an empty box survives until Save, where CheckImageSize shows an error and the field is reverted.

Marking the change as dirty needs care. Typing probably reaches SettingsChanged through a TextChanged binding in the XAML. I cannot rely on that here, so the handler calls SettingsChanged itself after setting the text. That method is idempotent: it sets settingsChanged and enables btnApply, and it does nothing while checkSettingsChanged is false. A double call through TextChanged does no harm. Load never sends arrow keys, so tracking is already on whenever this runs. Pressing Up at 400 rewrites the same text and still marks the window dirty, just as toggling the check box back and forth does today. I accept that rather than add comparison logic.

Because stepping only ever produces digits within range, it does not interact with the paste or text-input filters. The text is set directly, not composed. Save behaves exactly as before: it still validates whatever is visible, stores the scale into both width and height in keep-ratio mode, and reverts on failure. The difference is that keyboard edits can no longer create a failing value, though typed ones still can.

Hidden fields are not a concern. In keep-ratio mode txtTURingWidth and txtTURingHeight are collapsed and cannot hold keyboard focus, so only the visible box can receive arrows. Switching modes does not carry values across. That is the existing behaviour, and this task leaves it alone.

I also add two lines to the file's header comment saying that the size fields step with the arrow keys and are clamped to the CheckImageSize range. The comment above the new constants states that they are shared by both.

A test should pin down StepImageSize directly, since it is static and pure. Cases: "150" with +1 gives 151, "150" with +10 gives 160, "400" with +1 gives 400, "25" with -10 gives 25, "500" with -1 gives 399, "" with either sign gives 25, and "2147483647" with +10 gives 400 without throwing. A UI-level check would confirm three things. An arrow press sets the text, enables btnApply after Load has finished, and leaves the offset boxes unaffected by Up and Down. CheckImageSize should still accept exactly 25 and 400 and reject 24 and 401, now through the constants.

@@ -6,6 +6,8 @@
  * through SettingsChanged, which marks the window dirty and enables Apply. Save first validates
  * the visible size fields with CheckImageSize; on failure it restores them from the stored
  * settings and returns false, and then OK and the closing prompt keep the window open.
+ * The size fields also step with the Up and Down arrow keys, by one or by ten with Shift,
+ * clamped to the same range that CheckImageSize accepts.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,12 @@
     {
         private bool checkSettingsChanged;
         private bool settingsChanged;
+        // Bounds of a valid TURing size in percent, shared by CheckImageSize and arrow-key stepping.
+        private const int MinImageSize = 25;
+        private const int MaxImageSize = 400;
+        // Amount one arrow key press changes a size field by, without and with Shift held.
+        private const int SmallSizeStep = 1;
+        private const int LargeSizeStep = 10;
         public ScaleTuringImage()
         {
             InitializeComponent();
@@ -33,6 +41,11 @@
             // makes to the box also switches which size fields are visible.
             cbKeepAspectRatio.Checked += new RoutedEventHandler(this.cbKeepAspectRatio_Checked);
             cbKeepAspectRatio.Unchecked += new RoutedEventHandler(this.cbKeepAspectRatio_Checked);
+            // Up and Down step the size fields; the preview event is used so the keys are seen
+            // before the text box uses them for caret movement.
+            txtTURingScale.PreviewKeyDown += new KeyEventHandler(this.sizeField_PreviewKeyDown);
+            txtTURingHeight.PreviewKeyDown += new KeyEventHandler(this.sizeField_PreviewKeyDown);
+            txtTURingWidth.PreviewKeyDown += new KeyEventHandler(this.sizeField_PreviewKeyDown);
             Load();
         }
 
@@ -115,6 +128,50 @@
             }
         }
 
+        private void sizeField_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+            if (textBox == null || textBox.IsReadOnly)
+            {
+                return;
+            }
+            int direction;
+            if (e.Key == Key.Up)
+            {
+                direction = 1;
+            }
+            else if (e.Key == Key.Down)
+            {
+                direction = -1;
+            }
+            else
+            {
+                return;
+            }
+            // Holding Shift steps by the larger amount.
+            int step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? LargeSizeStep : SmallSizeStep;
+            textBox.Text = StepImageSize(textBox.Text, direction * step).ToString();
+            textBox.CaretIndex = textBox.Text.Length;
+            e.Handled = true;
+            SettingsChanged(sender, e);
+        }
+
+        private static int StepImageSize(string text, int delta)
+        {
+            int value;
+            // Text that does not parse, e.g. an empty field, starts at the lower bound instead
+            // of being stepped.
+            if (!int.TryParse(text, out value))
+            {
+                return MinImageSize;
+            }
+            // Clamping before the step keeps an out-of-range entry such as 500 from needing many
+            // presses and keeps very large entries from overflowing.
+            value = Math.Min(Math.Max(value, MinImageSize), MaxImageSize);
+            value += delta;
+            return Math.Min(Math.Max(value, MinImageSize), MaxImageSize);
+        }
+
         private void SettingsChanged(object sender, EventArgs e)
         {
             if (!checkSettingsChanged)
@@ -225,7 +282,7 @@
                 {
                     // Valid sizes run from 25 to 400 inclusive, e.g. 25 and 400 pass while 24
                     // fails.
-                    if(result < 25 || result > 400)
+                    if(result < MinImageSize || result > MaxImageSize)
                     {
                         MessageBox.Show("The TURing size must be between 25 and 400", "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
                         return false;
@@ -245,7 +302,7 @@
             if (int.TryParse(txtTURingWidth.Text, out width) && int.TryParse(txtTURingHeight.Text, out height))
             {
                 // Either dimension out of range fails the check, e.g. width 100 with height 500.
-                if (width < 25 || width > 400 ||height <25 ||height > 400)
+                if (width < MinImageSize || width > MaxImageSize || height < MinImageSize || height > MaxImageSize)
                 {
                     MessageBox.Show("The TURing size must be between 25 and 400", "Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
                     return false;
